A unit's death depends on how it comes about and on what kind of unit it is. Calling Death directly never marks the unit dead, so an infantry body can still take hits and earn someone a score, and a repeated call runs the whole death again. Units other than infantry are destroyed without leaving their team or handing over leadership. The scoring check also keeps its own copy of the health calculation. Every unit should die exactly once, be marked and tagged dead, and leave its team, and scoring should follow the same health rule as the hit itself.

The part of this class that needs work is the passage from a hit to a finished death. Two questions sit in it: when is a unit dead, and what has to happen once it is. At present each of them is answered in more than one place, and the answers for the second one do not agree with each other.

I start with who marks the unit. The plain takeDamage sets data.isDeath to true and then calls Death. Death itself opens with the flame handling and never touches isDeath. That works as long as takeDamage is the only way in, but Death is public, and I know that unitManager calls DamageManager.instance.Death(this.data) directly. A unit killed that way goes through the death steps while its own data still says it is alive.

For infantry this has a visible consequence, because setDeath schedules the object's destruction 3.5 seconds later. Take an infantry unit offline with health 80 and armour 1 that is killed by a direct call. A named hit of 100 arrives while the body is still there. isDeath is false, so the hit goes on to the lethality test: 80 is above zero, and 80 - 100 is -20, so the attacker is credited for killing a corpse. The Death tag does stop a second death from takeDamage, but that check comes after the score has been given. If Death sets isDeath, the same hit stops at the first condition of the named takeDamage and health stays at 80.

The tag check has a related weakness: it guards the call inside takeDamage, not Death itself. Two direct calls on the same infantry unit run everything twice, including the explosion if the unit is near enough and the team removal. For a leader that probably means a second choice of leader for a team that has already replaced it.

The third gap is about unit type. The branch for anything that is not infantry only destroys the object. Team removal lives in setDeath, and setDeath is reached only from the infantry branch. So a non-infantry unit with isTeamUnit set disappears from the scene while its team's unit list still holds it. Suppose such a unit leads a team of three. After its death the list still has three entries, one of them a destroyed object, and nobody asks for a new leader. With a shared team step the list drops to two and the controller picks a leader, as already happens for infantry.

I considered the smallest repair, which is to copy the team code into the non-infantry branch and to have direct callers set isDeath themselves. I decide against it. It would leave two versions of the team step to keep in line, and it would make every present and future caller responsible for a fact that Death already knows. The sequence belongs in Death, with only the truly infantry-specific parts left apart.

So Death first refuses a unit that already carries the Death tag, then marks it dead. I use the tag for the refusal and not isDeath on purpose. Some code may well set isDeath before it calls Death, exactly as takeDamage does today, and a refusal based on that flag would then swallow a legitimate death. The tag is put on only as the sequence nears its end, so it is the better sign that the work has been done.

The order of the remaining steps matters. Infantry stop moving first, since the stopping code looks at whether the unit belongs to a team, and that should be settled before the team lets go of it. Then every unit leaves its team while its object is still alive. Only after that does it get the Death tag and layer 0, and last comes either the infantry ending or immediate destruction. The one small shift for infantry is that the claimed path is released just after the retagging instead of just before it, and I see no dependency between the two.

Non-infantry units thus carry the Death tag and layer 0 as well, for the short time until Unity removes them at the end of the frame. That makes the refusal work for them too: a second call in the same frame no longer repeats the explosion. What I still want to check is whether any cleanup code that runs on destruction looks at the old tag of such a unit, because it would now see Death there.

On the question of when a unit is dead, the scoring test in the named takeDamage repeats the arithmetic of the plain one in compressed form, and its comment admits that it mirrors the later update. The two agree today, but only because somebody keeps them equal by hand. A change to how armour works in one of them would produce kills without a score or scores without a kill. I want one private calculation that returns the health a hit leaves, used both for the advance check and for the update.

That calculation must keep three cases as they are. Online, the incoming value is the new health. Offline, negative damage heals in full and ignores armour, and positive damage is divided by armour. With health 100 and armour 1.5, a hit of 150 gives 0 before and after, which scores. A heal of -20 on health 50 gives 70. The old scoring test divided a heal by armour too, which made no difference to the outcome, since a heal on positive health with positive armour cannot reach zero either way.

I leave the cap at maxHealth outside the shared calculation, in takeDamage where it stands. The scoring test has never applied it, and pulling it in would change the answer for a unit whose maxHealth is not positive. That is an odd configuration, but there is no reason to alter its result here.

Two smaller things follow from the rework. setDeath has one branch for networked units and one for local ones, and both destroy the object after the same 3.5 seconds, so a single call with a named duration says the same. The comments that describe the old split, including the summary at the top, have to be brought in line. The signatures of both takeDamage overloads and of Death stay as they are, so existing calls compile unchanged.

Tests should pin down the death first. A direct Death on infantry sets isDeath, and a later named hit changes neither score nor health. A second Death on the same unit removes nothing further and spawns nothing. A non-infantry team leader leaves its team's list and triggers one choice of leader, while a non-infantry unit without a team is simply destroyed. On the health side, the offline hit, the heal, the online value and a hit that lands exactly on zero should each give the same health as now, with a score only where positive health falls to zero or below.

@@ -3,9 +3,10 @@
  * whether the hit will be lethal and credits the scorer, then delegates to the plain takeDamage.
  * That method changes health (subtracting armour-scaled damage offline, or taking the value as the
  * new health online), clamps it to maxHealth, refreshes overlays and calls Death once health
- * reaches zero. Death removes the unit from selection and unit lists and spawns an explosion. It
- * then destroys the object or, for infantry, stops movement and hands off to setDeath, which
- * detaches it from its team, retags it and destroys it after a delay.
+ * reaches zero. Death runs once per unit, however it is reached: it marks the unit dead, takes it
+ * out of the selection, the unit lists and its team, spawns an explosion and retags the object.
+ * Infantry also stop moving and hand off to setDeath, which destroys the object after a delay;
+ * every other unit is destroyed at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public static DamageManager instance;
 
+    // Seconds an infantry body stays in the scene, which leaves time for its death animation.
+    private const float InfantryBodyTime = 3.5f;
+
     private void Awake()
     {
         instance = this;
@@ -23,10 +27,10 @@
     {
         if (!data.isDeath)
         {
-            // The lethality test mirrors the later health update. Offline, health 100 hit by 150
-            // with armour 1.5 gives 100 - 100 = 0, which scores; online, the incoming value is the
-            // new health. Only a hit starting from positive health can score.
-            if (data.health > 0f && (data._isNetwork ? damage : data.health - damage / data.armour) <= 0f)
+            // The lethality test asks the same rule that the health update applies. Offline, health
+            // 100 hit by 150 with armour 1.5 gives 100 - 100 = 0, which scores. Only a hit starting
+            // from positive health can score.
+            if (data.health > 0f && healthAfterHit(damage, data) <= 0f)
             {
                 if (ScoreCardUI.instance != null)
                 {
@@ -51,25 +55,7 @@
         // Any hit, including a heal, puts the unit on alert, which the animator control turns into
         // a crouch when idle.
         data.isAlert = true;
-        if (!data._isNetwork)
-        {
-            // Negative damage heals and bypasses armour: -20 adds 20, and the clamp below caps the
-            // result at maxHealth.
-            if (damage < 0f)
-            {
-                data.health -= damage;
-            }
-            else
-            {
-                // Armour divides damage, so armour 2 halves each hit.
-                data.health -= damage / data.armour;
-            }
-        }
-        else
-        {
-            // Online, damage is the new health value set elsewhere, not an amount to subtract.
-            data.health = damage;
-        }
+        data.health = healthAfterHit(damage, data);
         if (data.health >= data.maxHealth)
         {
             data.health = data.maxHealth;
@@ -81,17 +67,42 @@
         {
             data.team.teamController.updateOverlay();
         }
-        // isDeath is set before Death so later takeDamage calls return early, and the Death-tag
-        // check stops an already retagged corpse from dying again.
-        if (data.health <= 0f && !data._myTransf.gameObject.CompareTag("Death"))
-        {
-            data.isDeath = true;
+        // Death marks the unit dead itself and ignores one that has already died.
+        if (data.health <= 0f)
+        {
             Death(data);
         }
     }
 
+    // The health a hit leaves, before the cap at maxHealth. The scoring check asks it in advance
+    // and takeDamage applies it, so both follow one rule.
+    private float healthAfterHit(float damage, unitData data)
+    {
+        if (data._isNetwork)
+        {
+            // Online, damage is the new health value set elsewhere, not an amount to subtract.
+            return damage;
+        }
+        if (damage < 0f)
+        {
+            // Negative damage heals and bypasses armour: -20 adds 20, and takeDamage caps the
+            // result at maxHealth.
+            return data.health - damage;
+        }
+        // Armour divides damage, so armour 2 halves each hit.
+        return data.health - damage / data.armour;
+    }
+
     public void Death(unitData data)
     {
+        // A unit dies once. Its object can outlive the death, so a further call finds the Death
+        // tag and changes nothing.
+        if (data._myTransf.gameObject.CompareTag("Death"))
+        {
+            return;
+        }
+        // Set here so that a unit killed by a direct call also ignores later hits.
+        data.isDeath = true;
         if (data.flame != null)
         {
             data.flame.gameObject.SetActive(false);
@@ -112,14 +123,11 @@
         {
             PathologicalGames.PoolManager.Pools["Particles"].Spawn(data.explosionName, data._myTransf.position, Quaternion.identity);
         }
-        // Non-infantry units vanish immediately; infantry stay to play a death animation.
-        if (!data.unitArmType.Equals(UnitArmType.UNIT_TYPE_INFANTRY))
-        {
-            UnityEngine.Object.Destroy(data._myTransf.gameObject);
-        }
-        else
-        {
-            // Stop failures are logged and reported but do not prevent setDeath.
+        bool isInfantry = data.unitArmType.Equals(UnitArmType.UNIT_TYPE_INFANTRY);
+        if (isInfantry)
+        {
+            // Stopping depends on the unit's role in its team, so it comes before leaveTeam. Stop
+            // failures are logged and reported but do not prevent the rest of the sequence.
             try
             {
                 if (data.isTeamUnit)
@@ -143,11 +151,26 @@
                 Debug.Log("设置死亡错误:" + e.Message);
                 yahooNetwork.instance.myClient.ErrorLog.WriteError("死亡异常", e);
             }
+        }
+        // Every unit type leaves its team while its object is still alive, so a team never keeps a
+        // destroyed member or a leader that is gone.
+        leaveTeam(data);
+        // The Death tag makes FromTheTarget drop this unit as a target and makes Death ignore any
+        // further call for it.
+        data._myTransf.gameObject.tag = "Death";
+        data._myTransf.gameObject.layer = 0;
+        // Infantry stay to play a death animation; every other unit vanishes immediately.
+        if (isInfantry)
+        {
             setDeath(data);
         }
-    }
-
-    private void setDeath(unitData data)
+        else
+        {
+            UnityEngine.Object.Destroy(data._myTransf.gameObject);
+        }
+    }
+
+    private void leaveTeam(unitData data)
     {
         // Team removal goes through teamController when the team is selected, otherwise through
         // networkTeamController; losing the leader makes that controller choose a new one.
@@ -170,20 +193,13 @@
                 }
             }
         }
+    }
+
+    // The infantry ending: the body stays for a while and plays the animation started below.
+    private void setDeath(unitData data)
+    {
         data._myTransf.GetComponent<Seeker>().ReleaseClaimedPath();
-        // The Death tag makes FromTheTarget drop this unit as a target.
-        data._myTransf.gameObject.tag = "Death";
-        data._myTransf.gameObject.layer = 0;
-        if (!data._isNetwork)
-        {
-            // The object is destroyed 3.5 seconds later, which leaves time for the death animation
-            // started below.
-            Destroy(data._myTransf.gameObject, 3.5f);
-        }
-        if (data._isNetwork)
-        {
-            Destroy(data._myTransf.gameObject, 3.5f);
-        }
+        Destroy(data._myTransf.gameObject, InfantryBodyTime);
         data.canAttack = false;
         // iac must be set here; after setDeath the infantry animator control stops updating its
         // parameters.
